The custom-button list is parsed twice: once when a watch starts and once for each pushed change. The two copies have drifted apart, and both handle entry positions fragilely. The flag and location sections are applied by position, but the query side indexes a list that skips unsupported entries, so a null entry would shift every later button's data. The push side would crash on a null slot. A trailing section with more items than entries aborts the whole list. Both paths should share one parser that keeps positions aligned, skips unsupported entries and ignores surplus trailing items.

QueryCustomButtons and HandleCustomButtonListChangedMessage read the same payload layout: a uint count of entries, each read by ReadCustomButtonEntry, then an optional display-notification section and an optional location section. Both guard those sections with the same BaseStream.Position check and fall back to SetLegacyCustomButtonLocationalData when no location section follows. The code for all of this appears twice, and the two copies already differ in how they hold the entries they read.

The query side reads each entry and adds it to the cache straight away. It records it in queriedCustomButtons only if it is non-null. The trailing sections then index that collection by wire position with queriedCustomButtons[i]. Once an entry is skipped, the collection is shorter than the wire list and every later index is off by one. The legacy loop also runs to count and indexes the same collection, so it would go out of range as well.

The push side keeps an array of count slots and leaves a slot null when the entry is null, so its indexes stay aligned. However, its later foreach over updatedCustomButtons calls updatedCustomButton.Key with no null check, and that would throw a NullReferenceException. ReadCustomButtonEntry is documented to return null for custom button types IceLib does not support. As written it probably always returns the instance it built, but both callers test for null, and they do not agree on what null should mean.

The trailing counts are also trusted without checking them against the number of entries. On the query side, a display-notification count larger than the number of buttons makes queriedCustomButtons[i] throw ArgumentOutOfRangeException. The catch block then removes every button that was just cached, rethrows, and the watch request is never sent. On the push side the same case throws IndexOutOfRangeException and the whole change is lost. A server that sends one extra flag should not cost the client its entire button list.

I want a single private parser for the whole payload, used by both paths. It returns an array with one slot per wire entry, in wire order, and a slot is null for an unsupported entry. The display-notification flags and the location data are applied by index into that array. Position and its interpretation are then defined once, and a future trailing section only has to be added in one place.

The array shape comes from the push path rather than the query path, because only an array of count slots keeps positions aligned when null entries appear. The query path then needs the parsed array for its cache step. It walks the array, adds each non-null button to the cache and records it in queriedCustomButtons. That collection no longer serves as an index, so the comment that says its order drives the trailing sections becomes false and gets rewritten.

Surplus trailing items go through a small lookup that returns the slot when the index is in range. Otherwise it traces a warning and returns null. For the flag section the boolean is still read before the lookup, so the stream stays in step. For the location section I pass the null target to ReadCustomButtonLocationalData. That method reads its location count, its codes and its type strings before it checks details for null, so it consumes the right number of bytes. The legacy fallback becomes a foreach over the array. SetLegacyCustomButtonLocationalData already skips null, so unsupported slots need no special handling.

I considered rejecting a surplus count with an explicit exception. That would keep the all-or-nothing behaviour, but one extra flag says nothing about whether the entries before it are wrong. Ignoring the surplus keeps every correctly positioned button. The warning still records that the server sent more than expected. A count smaller than the number of entries works as before: the remaining buttons keep their defaults, and they do not get the legacy locations, because that fallback only applies when the location section is missing entirely.

Parsing now finishes before anything enters the cache on the query path. If the parser throws partway through, queriedCustomButtons is still empty and the catch block removes nothing. This matches the old result, where the cache also ended up without the queried buttons, but leaves less to undo. The catch block still matters when RequestCustomButtonListWatch fails after a successful parse. In that case it removes exactly the buttons that were added, which is the existing guarantee. Previously a button entered the cache before its flag and locations were set, and now it enters complete. The same object is stored either way, so the final cache state does not change.

On the push path, ObjectNames is built from the non-null slots. The foreach that calls UpdateObjectInCache skips null slots with continue, and the comment above it says so. An unsupported entry therefore produces no changed or added key. If its key was being watched, it is missing from ObjectNames, so it is reported as deleted and removed from the cache. That matches the query side, which never caches unsupported entries. The case-insensitive updatedInstances dictionary, the case-sensitive Contains check and the watcher notification stay as they are.

Example one: a query response holds two entries and then a flag section with a count of three and flags true, false, true. Today the third flag hits queriedCustomButtons[2] and throws ArgumentOutOfRangeException. Both buttons are taken back out of the cache, the exception reaches the caller starting the watch, and no subscription is made. With the shared parser, the first button gets true and the second gets false. The third boolean is read and ignored with a warning. Both buttons are cached with the legacy Queue location and all interaction types, because no location section follows, and the watch request goes out.

Example two: a pushed list has two entries where the first comes back null, followed by flags false, true. Today the push path stores null in slot 0, applies true to the second button, and then fails with a NullReferenceException when the foreach reaches slot 0. With the new code the second button gets true, slot 0 is skipped, and the second button is compared with the cache by UpdateObjectInCache. If the query path met the same payload today, flag 0 would go to the wrong button and flag 1 would be out of range. Now it produces the same alignment as the push path.

The per-entry trace moves into the parser, so both paths log entries with the same "Got custom button" note. The query path's separate "Got buttonCache" wording goes away. The comments about server and client versions on each trailing section move with the code so they are not lost. The unchanged messages, the request types, the two-boolean watch payload and the order of the sections are not touched, because the server depends on them.

Tests should pin down several behaviours. A flag section longer than the entry list should leave the buttons parsed with their flags and the reader at the end of the stream. A location section longer than the entry list should also consume all of its bytes. A payload without a location section should apply the legacy defaults to every supported button. A pushed list that drops a watched key should report that key as deleted, and one that adds a key should report it as added. If a test double can make ReadCustomButtonEntry yield null, it should check that later entries still receive their own flags on both paths.

@@ -136,8 +136,7 @@
 		private void QueryCustomButtons() {
 			using (TraceTopics.People.scope()) {
 				// Records the entries this call put into the cache so the catch block can remove
-				// them again; their order follows the wire order and is used as the index by the
-				// trailing sections.
+				// them again. Unsupported entries are never cached, so they do not appear here.
 				Collection<CustomButtonCache> queriedCustomButtons = new Collection<CustomButtonCache>();
 				try {
 					PeopleManager.Session.CheckSession();
@@ -147,54 +146,15 @@
 
 					NotifierReader reader = responseMessage.Payload.Reader;
 
-					// The response starts with a count of entries, each of which
-					// ReadCustomButtonEntry reads in full.
-					uint count = reader.ReadUInt32();
-					for (int i = 0; i < count; i++) {
-						// Create ourselves
-						CustomButtonCache buttonCache = ReadCustomButtonEntry(reader);
+					// The whole payload, trailing sections included, is parsed before any entry
+					// enters the cache; unsupported entries come back as null slots.
+					CustomButtonCache[] customButtons = ReadCustomButtonList(reader);
+					foreach (CustomButtonCache buttonCache in customButtons) {
 						if (buttonCache != null) {
 							// Add ourselves to the cache
 							AddObjectToCache(buttonCache.Key, buttonCache);
 							queriedCustomButtons.Add(buttonCache);
 						}
-						TraceTopics.People.note("Got buttonCache: {}", buttonCache == null ? "null" : buttonCache.Key);
-					}
-
-					// Server should understand which subsequent functionality this client expects, by checking certain properties of this client, and
-					// only send such information, if it is anticipated to be understood.
-					// Base TouchPoint Client functions with a pre-4.5.jf2 Server, and will treat the lack of data as: All Buttons for Interaction Types
-					// will be of all Types.
-					if (reader.BaseStream.Position != reader.BaseStream.Length) {
-						// Client 4.5.jf2 requirement.
-						uint displayNotificationCount  = reader.ReadUInt32();
-						// Flags are applied by position: the i-th flag belongs to the i-th button
-						// read above.
-						for (int i = 0; i < displayNotificationCount; i++) {
-							bool displayNotification = reader.ReadBoolean();
-
-							CustomButtonCache button = queriedCustomButtons[i];
-							if (button != null) {
-								button.DisplayNotification = displayNotification;
-							}
-						}
-					}
-
-					// Position is checked again because the location section can be absent even
-					// when the flag section was present. For example, two entries followed only by
-					// a flag section get their flags and then the legacy Queue location with all
-					// types.
-					if (reader.BaseStream.Position != reader.BaseStream.Length) {
-						// Client client 1.3 requirement.
-						uint locationalDataCount = reader.ReadUInt32();
-						for (int i = 0; i < locationalDataCount; i++) {
-							ReadCustomButtonLocationalData(reader, queriedCustomButtons[i]);
-						}					
-					} else {
-						// server 3.0 requirement.
-						for (int i = 0; i < count; i++) {
-							SetLegacyCustomButtonLocationalData(queriedCustomButtons[i]);
-						}					
 					}
 
 					// Only generate watch request if we aren't already watching
@@ -235,6 +195,83 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads a whole custom-button list payload, as carried by both the query response and the
+		/// pushed change message. The result holds one slot per entry in wire order, null where the
+		/// entry is not supported, so the trailing sections, which are applied by entry position,
+		/// always reach the right button. Trailing items beyond the last entry are consumed and
+		/// ignored.
+		/// </summary>
+		private static CustomButtonCache[] ReadCustomButtonList(NotifierReader reader) {
+			using (TraceTopics.People.scope()) {
+				try {
+					// The payload starts with a count of entries, each of which
+					// ReadCustomButtonEntry reads in full.
+					uint count = reader.ReadUInt32();
+					CustomButtonCache[] customButtons = new CustomButtonCache[count];
+					for (int i = 0; i < count; i++) {
+						customButtons[i] = ReadCustomButtonEntry(reader);
+						TraceTopics.People.note("Got custom button {}", customButtons[i] == null ? "null" : customButtons[i].Key);
+					}
+
+					// Server should understand which subsequent functionality this client expects, by checking certain properties of this client, and
+					// only send such information, if it is anticipated to be understood.
+					// Base TouchPoint Client functions with a pre-4.5.jf2 Server, and will treat the lack of data as: All Buttons for Interaction Types
+					// will be of all Types.
+					if (reader.BaseStream.Position != reader.BaseStream.Length) {
+						// Client 4.5.jf2 requirement.
+						uint displayNotificationCount = reader.ReadUInt32();
+						// Flags are applied by position: the i-th flag belongs to the i-th entry.
+						for (int i = 0; i < displayNotificationCount; i++) {
+							bool displayNotification = reader.ReadBoolean();
+
+							CustomButtonCache button = GetCustomButtonAt(customButtons, i);
+							if (button != null) {
+								button.DisplayNotification = displayNotification;
+							}
+						}
+					}
+
+					// Position is checked again because the location section can be absent even
+					// when the flag section was present. For example, two entries followed only by
+					// a flag section get their flags and then the legacy Queue location with all
+					// types.
+					if (reader.BaseStream.Position != reader.BaseStream.Length) {
+						// Client 1.3 requirement.
+						uint locationalDataCount = reader.ReadUInt32();
+						for (int i = 0; i < locationalDataCount; i++) {
+							// A null target still has its bytes consumed.
+							ReadCustomButtonLocationalData(reader, GetCustomButtonAt(customButtons, i));
+						}
+					} else {
+						// Server 3.0 requirement.
+						foreach (CustomButtonCache customButton in customButtons) {
+							SetLegacyCustomButtonLocationalData(customButton);
+						}
+					}
+
+					return customButtons;
+				}
+				catch (Exception e) {
+					TraceTopics.People.exception(e);
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the slot for a trailing-section item, or null with a warning when the item lies
+		/// beyond the entries that were read.
+		/// </summary>
+		private static CustomButtonCache GetCustomButtonAt(CustomButtonCache[] customButtons, int index) {
+			if (index < customButtons.Length) {
+				return customButtons[index];
+			}
+
+			TraceTopics.People.warning("Trailing data for entry {} ignored: only {} custom buttons were read", index, customButtons.Length);
+			return null;
 		}
 
 		private static void ReadCustomButtonLocationalData(NotifierReader reader, CustomButtonCache details) {
@@ -417,45 +454,13 @@
 
 					NotifierReader reader = message.Payload.Reader;
 
-					uint count = reader.ReadUInt32();
-					// Slots stay aligned with wire order so that the trailing flag and location
-					// sections can be applied by index, as in QueryCustomButtons.
-					CustomButtonCache[] updatedCustomButtons = new CustomButtonCache[count];
+					// One slot per entry in wire order, null for entries that are not supported.
+					CustomButtonCache[] updatedCustomButtons = ReadCustomButtonList(reader);
 					// Keys of the custom buttons that were read.
 					List<string> ObjectNames = new List<string>();
-
-					for (int i = 0; i < count; i++) {
-						CustomButtonCache updatedCustomButton = ReadCustomButtonEntry(reader);
-                        if (updatedCustomButton != null) {
-                            updatedCustomButtons[i] = updatedCustomButton;
-                            ObjectNames.Add(updatedCustomButton.Key);
-                        }
-
-                        TraceTopics.People.note("Got custom button {}", updatedCustomButton == null ? "null" : updatedCustomButton.Key);
-					}
-
-					if (reader.BaseStream.Position != reader.BaseStream.Length) {
-						// Client 4.5.jf2 requirement.
-						uint displayNotificationCount = reader.ReadUInt32();
-						for (int i = 0; i < displayNotificationCount; i++) {
-							bool displayNotification = reader.ReadBoolean();
-
-							CustomButtonCache button = updatedCustomButtons[i];
-							if (button != null) {
-								button.DisplayNotification = displayNotification;
-							}
-						}
-					}
-					if (reader.BaseStream.Position != reader.BaseStream.Length) {
-						// Client 1.3 requirement.
-						uint locationalDataCount = reader.ReadUInt32();
-						for (int i = 0; i < locationalDataCount; i++) {
-							ReadCustomButtonLocationalData(reader, updatedCustomButtons[i]);
-						}
-					} else {
-                        // Server 3.0 requirement.
-						for (int i = 0; i < count; i++) {
-							SetLegacyCustomButtonLocationalData(updatedCustomButtons[i]);
+					foreach (CustomButtonCache updatedCustomButton in updatedCustomButtons) {
+						if (updatedCustomButton != null) {
+							ObjectNames.Add(updatedCustomButton.Key);
 						}
 					}
 
@@ -466,8 +471,13 @@
 
 					// UpdateObjectInCache compares each entry with the cached copy and reports a
 					// disposition; Changed results carry the changed properties, Added results
-					// only the key, and any other disposition is left out of the event.
+					// only the key, and any other disposition is left out of the event. Null slots
+					// for unsupported entries are skipped and never reach the cache.
 					foreach(CustomButtonCache updatedCustomButton in updatedCustomButtons) {
+						if (updatedCustomButton == null) {
+							continue;
+						}
+
 						List<CustomButtonProperty> updatedProperties = null;
 						PeopleWatchedObjectsCache<CustomButton, CustomButtonCache, CustomButtonProperty>.UpdateDisposition disposition = UpdateObjectInCache(updatedCustomButton.Key, updatedCustomButton, ref updatedProperties);
 
